The white aiming dot collects blue dots and trips red ones by distance alone, so it reaches them straight through walls. Designers need a way to choose which geometry shields a dot from it. Puzzles that don't use this must behave as they do now.

Each white dot scans a sphere every frame, and any red or blue dot it finds goes straight to Hit. The only tests ahead of that call are that the component exists and that its type isn't WHITE. Nothing looks at what lies between the two dots, so a thin wall offers no protection: a blue target behind it can be collected, and a red one can punish the player for something on the other side.

I want a LayerMask on the white dot and a linecast from its position to the candidate's, made just before Hit. Shrinking m_DetectionRadius isn't a substitute, because it shortens the reach in open space as well and still ignores walls. The check belongs on the scanning side, since the setting describes how the white dot sees; Hit can keep its present meaning. Trigger volumes shouldn't count as walls, so the cast ignores them.

Take a white dot at (0, 0, 0) with radius 2, a blue dot at (1, 0, 0) and a solid wall crossing x = 0.5. At present the blue dot is in range and Hit is called. With the wall's layer selected, the linecast meets the wall and Hit is skipped; once the white dot moves to where the line is clear, a later scan calls Hit as usual. With the mask left at Nothing, no cast is made and Hit is called just as today. That default matters because existing scenes have no value for the field, and the tests create dots through AddComponent.

The line ends at the target's transform position, so a target whose own collider is on a selected layer would probably block itself, as would a pivot sunk into a wall. The tooltip therefore tells designers to leave the dots' layer out. The header comment also needs the exception. A test should pin down three cases: wall on a selected layer, the same wall with an empty mask, and a trigger in between.

@@ -1,6 +1,7 @@
 /*
  * Collects dots that the white aiming dot reaches. Each white dot scans a sphere every frame and
- * calls Hit on any red or blue dot it finds. Hit hides that dot and fires its event once, and the
+ * calls Hit on any red or blue dot it finds, unless geometry on a blocking layer lies between the
+ * two. Hit hides that dot and fires its event once, and the
  * dot stays collected until ResetToOrigin.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     [SerializeField] private float m_DetectionRadius;
     [Tooltip("Event that will be triggered when the dot is touched by another dot. Only applies to RED and BLUE dots.")]
     [SerializeField] private FyEventAsset m_EventOnTouched;
+    [Tooltip("Which layers shield other dots from this dot? Leave at Nothing to detect dots through everything.\nDo not include the layer of the dots themselves. Only applies to WHITE dots.")]
+    [SerializeField] private LayerMask m_BlockingLayers;
 
     private Renderer m_CachedRenderer;
     private Renderer CachedRenderer
@@ -73,7 +76,18 @@
 
                 if (t_Dot != null && t_Dot.DotType != EDotType.WHITE)
                 {
-                    t_Dot.Hit(this);
+                    // An empty mask means nothing can block, so the linecast is skipped entirely.
+                    // Trigger volumes are not solid and never shield a dot.
+                    bool t_Blocked = m_BlockingLayers.value != 0 && Physics.Linecast(
+                        CachedTransform.position,
+                        t_Dot.CachedTransform.position,
+                        m_BlockingLayers,
+                        QueryTriggerInteraction.Ignore);
+
+                    if (!t_Blocked)
+                    {
+                        t_Dot.Hit(this);
+                    }
                 }
             }
         }
